Once a request has been posted, nothing can take it back. Clear only destroys idle posters, so a request still waiting for its answer survives it, later calls its handler and puts its poster into the pool that was just emptied. A login panel that closes has no way to withdraw its own request either.

Clear should end unfinished requests as well, without calling their handlers, and leave no poster behind. Callers should also be able to withdraw just the requests they made with a given handler and learn how many that was. Requests left alone must complete as they do today.

The pool only knows about posters that have nothing to do. CreatePost takes the last entry of sm_Posts out of the list, or builds a new poster, and from then on no static field refers to it until its response has been handled and it adds itself back. Clear walks sm_Posts and nothing else, so whatever is busy at that moment is out of its reach.

One request in flight and an empty pool shows the effect. Under the present lines Clear reads a count of 0, destroys nothing and returns. When the response arrives, the poster copies the bytes, deactivates itself, adds itself to sm_Posts and calls the handler. The caller who asked for a clean slate ends up with a pool of 1 and a callback from before the reset. The test support code calls Clear, apparently to start from a fresh state, and that is where a late callback of this sort is hardest to explain.

So I need a record of the busy posters. A second static list, sm_Actives, beside sm_Posts is the smallest thing that does it, and it gives a simple rule: a poster sits in one list or the other, never in both. I considered a generation counter that Clear would raise and completion would compare, but that only silences the handler. The poster object would still live on until its response came, and there would still be no way to single out one caller's request.

Withdrawing needs a key, and the handler is the one thing a caller already holds. Returning a ticket from CreatePost would make callers store something new, whereas the login code passes the plain methods Response_LoginResponse and OnLoginResponse, and two delegates made from the same method on the same object compare equal. A caller can therefore hand the same method to Cancel. The limit is that a lambda capturing local variables has to be kept in a variable, because writing it out a second time gives a different delegate.

Completion, Cancel and Clear all have to do the same thing to a poster: drop its loader and handler, take it off the busy list, deactivate it and pool it. I put that in one private method, Release. The completion code must then read the error and the handler into locals first, since Release sets both fields to null. The handler still runs after the poster is pooled, with the same error, stream and length, so a handler that posts again straight away can still be given the same poster.

Dropping the loader matters for Clear in particular. Destroy takes effect only at the end of the frame, so a poster whose response is ready could otherwise still report it after Clear has returned. With the loader gone and the object inactive there is nothing left to report. It also closes a smaller hole: today a pooled poster keeps its old loader and handler and is reactivated before WriteMsg runs, so if WriteMsg throws, the old response could probably be delivered a second time.

I only let go of the WWW reference and do not dispose it. As far as I know, disposing an unfinished WWW can stall the main thread on some platforms, which is a poor trade when a panel closes. The consequence is that withdrawing is local: bytes already sent may still reach the server and be acted on there. The summary on Cancel says so, because a withdrawn login may still count as a login on the other side.

Some edges need care. Release shrinks sm_Actives, so both walks over it go backwards. Posts made without a handler are allowed, and Cancel with null returns 0 so that it does not sweep up all of them. The poster joins the busy list before WriteMsg is called, so a serialization failure leaves it where Clear can still find it. If other code destroys a busy poster, OnDestroy takes it off the list; without that, Clear would newly be able to trip over a dead object.

For Cancel, take three unfinished requests made with handlers X, Y and X. Today there is no call that touches any of them, and all three handlers run in time. With the new method, Cancel(X) releases index 2, skips index 1, releases index 0 and returns 2. Y stays the only busy entry and completes normally, while the two released posters wait in sm_Posts for the next CreatePost.

A test should pin down that Clear with a request in flight never calls its handler, even if the response is ready in that same frame, and that the next CreatePost builds a new poster. For Cancel it should check the X, Y, X case with its count of 2, a return of 0 for an unknown handler and for null, and that a pooled poster serves a later request with only the new handler called. The header comment and the one about taking a pooled poster both describe the old behaviour, so they change too.

@@ -3,7 +3,8 @@
  * poster objects from a static pool. CreatePost takes a pooled poster or a new one that survives
  * scene loads, serializes the message with its header and starts a WWW request. Update waits for
  * the request to finish, copies the response into the poster's stream, returns the poster to the
- * pool and calls the handler. Clear destroys every pooled poster.
+ * pool and calls the handler. Cancel withdraws the unfinished requests of one handler without
+ * calling it. Clear withdraws every unfinished request and destroys all posters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public delegate void OnPostComplete(string error, MemoryStream mem, int length);
         private static List<ProtoMsgHttpPost> sm_Posts = new List<ProtoMsgHttpPost>();
+        // Posters with an unfinished request. A poster is in this list or in the pool, never in both.
+        private static List<ProtoMsgHttpPost> sm_Actives = new List<ProtoMsgHttpPost>();
         public OnPostComplete postCompleteHandler;
 
         private WWW __loader;
@@ -31,7 +34,7 @@
             ProtoMsgHttpPost msgPoster = null;
             if (sm_Posts.Count > 0)
             {
-                // Takes the last pooled poster; Post replaces its previous handler and loader.
+                // Takes the last pooled poster; Release has already dropped its handler and loader.
                 msgPoster = sm_Posts[sm_Posts.Count - 1];
                 sm_Posts.RemoveAt(sm_Posts.Count - 1);
                 msgPoster.gameObject.SetActive(true);
@@ -42,13 +45,39 @@
                 DontDestroyOnLoad(posterObj);
                 msgPoster = posterObj.AddComponent<ProtoMsgHttpPost>();
             }
+            // Listed before serialization, so Clear still reaches the poster if WriteMsg throws.
+            sm_Actives.Add(msgPoster);
             ushort totalMsgSize;
             byte[] bytes = ProtoMsgHeader.WriteMsg(msgId, msg,out totalMsgSize);
             msgPoster.Post(url, bytes, totalMsgSize, handler);
         }
 
+        /// <summary>
+        /// Withdraws the unfinished requests made with this handler, which is not called for them.
+        /// Whatever has already been sent may still reach the server.
+        /// </summary>
+        /// <returns>How many requests were withdrawn</returns>
+        public static int Cancel(OnPostComplete handler)
+        {
+            // Posts made without a handler belong to nobody, so null matches none of them.
+            if (handler == null) return 0;
+
+            int canceled = 0;
+            // Release takes the poster out of the list, hence the backward walk.
+            for (int i = sm_Actives.Count - 1; i >= 0; i--)
+            {
+                if (sm_Actives[i].postCompleteHandler != handler) continue;
+                sm_Actives[i].Release();
+                canceled++;
+            }
+            return canceled;
+        }
+
         public static void Clear()
         {
+            // Release puts each busy poster into the pool, so the loop below destroys it as well.
+            for (int i = sm_Actives.Count - 1; i >= 0; i--) sm_Actives[i].Release();
+
             int count = sm_Posts.Count;
             for (int i = 0; i < count; i++) Destroy(sm_Posts[i].gameObject);
             sm_Posts.Clear();
@@ -83,12 +112,35 @@
                 byte[] bytes = __loader.bytes;
                 __stream.Write(bytes, 0, bytes.Length);
 
-                // Deactivating stops further Update calls for the finished loader, and the poster
-                // is pooled before the handler runs.
-                gameObject.SetActive(false);
-                sm_Posts.Add(this);
-                if (postCompleteHandler != null) postCompleteHandler(__loader.error, __stream, bytes.Length);
+                // Release drops the loader and the handler, so both are read first. The poster is
+                // pooled before the handler runs.
+                string error = __loader.error;
+                OnPostComplete handler = postCompleteHandler;
+                Release();
+                if (handler != null) handler(error, __stream, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Ends the current request, finished or not, and returns the poster to the pool
+        /// </summary>
+        private void Release()
+        {
+            // Destroy only takes effect at the end of the frame; without a loader the poster has
+            // nothing left to report in the meantime.
+            __loader = null;
+            postCompleteHandler = null;
+            sm_Actives.Remove(this);
+
+            // Deactivating stops further Update calls until the poster is taken again.
+            gameObject.SetActive(false);
+            sm_Posts.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Other code may destroy a busy poster; Clear must not touch it afterwards.
+            sm_Actives.Remove(this);
         }
     }
 }
